Listing the mail in an EWS folder gives the caller nothing until the whole listing is finished. EWSGetMailInfosParamAsync fetches summaries a page at a time but returns only one complete array, so in a large folder the caller can neither show the first messages early nor stop once it has found the one it wants. Let a caller receive each page of summaries as it arrives, already marked as public folder or not, and end the listing after any page, keeping what has been read. Existing calls to EWSGetMailInfosParamAsync must return exactly what they return today.

EWSGetMailInfosParamAsync already works in pages. Each pass reads a reply, has ParseFindItems append to mailInfoList, works out how many items came in, and moves offset on by that number. None of this reaches the caller, though: the only output is the array built after the loop. Without POP3 behaviour, count is -1 and countWanted stays negative, so the loop runs until the parser returns false. For a big folder that means many round trips during which the caller holds only a pending task.

The natural place to offer a page is right after the reply is parsed, where the new items are known to be those from oldCount to the end of the list. One thing stands in the way: IsInEWSPublicFolder is set in a separate pass over the finished list, after the loop. A page handed out before that pass would carry summaries whose flag has not been set yet, and a caller acting on them at once could take a public folder item for an ordinary one. So the tagging has to move into the loop and cover just the new items.

For the shape of it, I add EWSGetMailInfosPagedAsync, which takes the same param and a Func<MailInfo[], bool>. The delegate gets one page and returns true to go on or false to stop. The existing method keeps its signature and calls the new one with null. I prefer that to an optional argument on the existing method, because anything that uses the method as a delegate keeps compiling. Since the paged method is itself async, a failure in CheckConnected still surfaces through the returned task, as it does now.

I considered IProgress<T>, but it only reports and cannot answer, so stopping would need a second mechanism beside it. A cancellation token would be a poor fit too: it usually ends in an exception, whereas here the caller wants to keep the summaries already read. Returning an async stream would ask more of the language version and target framework than this code shows it can rely on. A plain delegate that answers yes or no covers both needs with types the file already imports through System.

The parser's return value needs care. At present a false result breaks out immediately, but whatever the parser has appended by then is still in mailInfoList, so it is tagged and returned. I have not confirmed whether ParseFindItems does add items on its last reply; it may well do so. If I kept the early break and moved the tagging below it, such a last page would lose its flag and never reach the delegate. So I store the result in hasMore, count, tag and deliver the page first, and only then break when hasMore is false.

Take a public folder whose first reply yields three summaries and true, and whose second yields two and false. Under the present lines the caller sees nothing until both replies are in, then gets an array of five, all flagged in the final pass. Under the new lines the delegate gets an array of three flagged summaries after the first reply, then one of two after the second, and the method returns the same five. With a null delegate the result is again those five in the same order, each with the flag set.

Now let the delegate return false on the first page of that folder. The loop ends there, no second request goes out, and the method returns the three summaries already delivered. A reply that adds nothing does not reach the delegate, because an empty page tells the caller nothing. An empty folder therefore produces no calls and an empty array, provided its reply makes the parser return false, as the loop already needs today.

The delegate runs after a reply has been read and before the next request is written, so an exception thrown from it leaves no half-read reply behind and simply passes to the caller. What it must not do is use the same connection, for instance to fetch a mail, because the listing continues on that connection with shared state. I say so in the parameter's documentation instead of trying to enforce it. Each page is a fresh array, so a caller may sort or trim it without disturbing the list, though the MailInfo objects are the same ones that come back at the end.

Two comments have to follow the behaviour. The one on countWanted says that only the parser returning false ends the open-ended loop, which stops being true once the caller can end it. The summary at the top of the file should also mention that pages can be handed over as they arrive.

Tests should pin down that joining the delivered pages gives the returned array, that the flag is already set inside the delegate, and that answering false prevents a further request while keeping that page. A last reply that adds items and returns false deserves its own case, since that is where the order of the steps matters. A call through EWSGetMailInfosParamAsync should be checked against the same replies to show that its result has not moved.

@@ -2,8 +2,9 @@
  * Runs Exchange Web Services folder and mail operations over the shared m_transport. Each public
  * method checks the connection, sends one request built by EwsFolderRequest or EwsItemRequest,
  * reads the reply and passes it to the matching response parser. The folder methods list, create,
- * delete and refresh folders. The mail methods page item summaries from m_currentFolder and fetch
- * MIME content, which is either parsed into a Mail or returned as bytes.
+ * delete and refresh folders. The mail methods page item summaries from m_currentFolder, on
+ * request handing each page to the caller as it arrives, and fetch MIME content, which is either
+ * parsed into a Mail or returned as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,27 @@
 	/// <param name="param">Parameters to retrieve emails</param>
 	public async Task<MailInfo[]> EWSGetMailInfosParamAsync(GetMailInfosParamType param)
 	{
+		return await EWSGetMailInfosPagedAsync(param, null);
+	}
+
+	/// <summary>
+	/// Get email page by page (EWS)
+	/// </summary>
+	/// <param name="param">Parameters to retrieve emails</param>
+	/// <param name="pageReceived">
+	/// Called with the new items of each page before the next page is requested. Returns true to go
+	/// on, false to stop. It must not use this connection. Null reads all pages without a call.
+	/// </param>
+	/// <returns>All items read, up to and including the page that stopped the listing</returns>
+	public async Task<MailInfo[]> EWSGetMailInfosPagedAsync(
+		GetMailInfosParamType param,
+		Func<MailInfo[], bool> pageReceived)
+	{
 		CheckConnected();
 
 		// Without POP3 behaviour, offset 0 and count -1 mean all items from the start. A negative
-		// countWanted is never reduced, so only the parser returning false ends that loop.
+		// countWanted is never reduced, so that loop ends only when the parser returns false or
+		// pageReceived asks to stop.
 		int offset = (param.Pop3Behavior) ? param.Pop3Start() : 0;
 		int count = (param.Pop3Behavior) ? param.Pop3Count() : -1;
 		int countWanted = count;
@@ -118,29 +136,40 @@
 
 				string response = await m_transport.ReadResponseAsync();
 
-				if (!EwsItemResponse.ParseFindItems(
+				bool hasMore = EwsItemResponse.ParseFindItems(
 					response,
-					ref mailInfoList))
+					ref mailInfoList);
+
+				// Items added by a reply that also reports the end still belong to the result, so
+				// the page is tagged and delivered before the loop is left.
+				int received = mailInfoList.Count - oldCount;
+
+				for (int i = oldCount; i < mailInfoList.Count; i++)
+				{
+					// Every summary is tagged with whether the current folder is public.
+					mailInfoList[i].IsInEWSPublicFolder = m_isPublicFolder;
+				}
+
+				if (pageReceived != null
+					&& received > 0
+					&& !pageReceived(mailInfoList.GetRange(oldCount, received).ToArray()))
+				{
+					break;	// stopped by the caller
+				}
+
+				if (!hasMore)
 				{
 					break;	// no more items
 				}
 
 				// The offset advances by the items actually parsed, so a short page does not skip
 				// items.
-				int received = mailInfoList.Count - oldCount;
-
 				offset += received;
 
 				if (countWanted > 0)
 				{
 					countWanted -= received;
 				}
-		}
-
-		for (int i = 0; i < mailInfoList.Count; i++)
-		{
-			// Every summary is tagged with whether the current folder is public.
-			mailInfoList[i].IsInEWSPublicFolder = m_isPublicFolder;
 		}
 
 		return mailInfoList.ToArray();
